Find and replace get slow in large files. Find Previous walks every match to the end of the document even when the match it wants lies just before the selection. Replace Next searches the rest of the text for a selection that cannot be a match at all. Both should skip this work and still give exactly the same results.

When searching up, FindNext walks every match in the whole text from the start. It keeps the last one whose Index is below the selection start and remembers the final match for wrapping. It also reads editor.SelectionStart from the control on every iteration. In a long file with many hits near the top, one Find Previous scans the whole document and makes one property call per match, even though the answer was settled long before.

Regex returns matches in ascending Index order. So once a match at or past the selection start turns up and an earlier one has been found, no later match can change the answer, and the loop can stop. The walk must continue only when nothing lies before the selection, because then the wrap needs the very last match. I also read the selection start once before the loop. I considered RegexOptions.RightToLeft to search backwards directly, but I reject it. Its matches can differ from the left-to-right ones: for "aa" in "aaa" it finds index 1, not 0. It would also miss a match that straddles the selection start. Either way, results would change.

In ReplaceNext, regex.Match(editor.Text, start) runs for any non-empty selection. When the selection is not a match, the engine keeps scanning toward the end of the text looking for the next hit, only for the Index check to reject it. The pattern is Regex.Escape of FindWhatString, optionally wrapped in zero-width \b. Case-insensitive comparison matches one character per character, so every match is exactly FindWhatString.Length long. A selection of any other length can never pass the existing m.Length test, and checking the length first avoids the scan. FindWhatString is non-empty whenever the regex exists, so this test also covers the old SelectionLength > 0 guard.

For example, take "foo x foo y foo" searching up with the caret at 6. Today all three matches are visited. With the change, the walk stops at the match at 6, and the result is still index 0. With the caret at 0, both versions walk everything and wrap to index 12. In ReplaceNext with "fo" selected and search text "foo", the text is no longer scanned, and nothing is replaced in either version. Tests should pin down the up-search result, the wrap, and that a length-mismatched selection is left untouched.

@@ -499,14 +499,21 @@
             Match found = null;
             if (p.SearchUp)
             {
+                int selStart = editor.SelectionStart;
                 Match last = null;
-                // Searching up walks every match and keeps the last one that starts before the
-                // selection; if there is none, it wraps to the last match in the text.
+                // Searching up keeps the last match that starts before the selection. Matches come
+                // in text order, so the walk stops at the first one at or after the selection once
+                // an earlier one is found; only when there is none does it go on to the last match
+                // in the text for wrapping.
                 for (Match m = regex.Match(text); m.Success; m = m.NextMatch())
                 {
-                    if (m.Index < editor.SelectionStart)
+                    if (m.Index < selStart)
                     {
                         found = m;
+                    }
+                    else if (found != null)
+                    {
+                        break;
                     }
                     last = m;
                 }
@@ -546,7 +553,10 @@
             }
             bool replaced = false;
             int start = editor.SelectionStart;
-            if (editor.SelectionLength > 0)
+            // The pattern is the escaped search text and \b adds no width, so every match is
+            // exactly as long as FindWhatString; a selection of another length cannot be a match
+            // and the text after it is not scanned.
+            if (editor.SelectionLength == p.FindWhatString.Length)
             {
                 Match m = regex.Match(editor.Text, start);
                 // Replacement happens only when the selection is exactly one match at its start,
